The search for the game's squared local-chat range constant gets it wrong in two situations. When a nop sits between the SqrMagnitude call and the constant 25, the constant is not found, although the nop does nothing. And when the preceding call goes to a method whose longer name merely contains SqrMagnitude, an unrelated 25 is reported as the chat range. The search should find the real constant through any run of nops, and should accept only a call that names SqrMagnitude as a whole word. Listings where the call directly precedes the constant must keep giving the same indexes.

FindGateConstantIndexes walks two parallel lists and reports each position where an ldc.r4 parses to exactly 25 and the instruction at i - 1 is a call whose operand contains the text SqrMagnitude. The value 25 on its own is a weak clue, since any method may load it for another reason. What makes a hit trustworthy is the link to the distance call, and that link is where the present condition goes wrong, once by being too strict and once by being too loose.

It is too strict about position. The condition reads only opcodes[i - 1], so one nop between the call and the constant breaks the match. A nop leaves the stack alone, so the squared distance is still the value sitting under the constant when the comparison runs. Nops do turn up in real instruction streams, in unoptimised builds and where something has blanked an instruction in place. Take the opcodes call, nop, ldc.r4 with the operands "Single SqrMagnitude(UnityEngine.Vector3)", null and "25". At i = 2 the present condition sees nop where it wants call, and the result is empty. With the change the search steps back over the nop, reaches the call at 0 and returns index 2.

It is too loose about the name. IndexOf with a result of zero or more accepts SqrMagnitude anywhere in the operand, including inside a longer identifier. Take call, ldc.r4 with the operands "Single ClampedSqrMagnitude(UnityEngine.Vector3)" and "25". Today that returns index 1, though the call goes to a different method and the 25 need not be a chat range at all. With the change the letter d just before the S shows that this is only the tail of another name, and the result is empty.

The host visibility patch takes its gate indexes from this method, so both faults matter beyond this class. A missed constant probably means the configured range never reaches the game's check, and a false hit probably means an unrelated number is treated as the range or the total count of hits looks wrong. I still have to check how that code reacts to zero or several indexes, but neither wrong answer is one it should have to cope with.

For the gap, I walk back from the constant while the opcode is nop and then test the first real instruction. I considered a fixed window, say looking for the call within the last few instructions, but that would also step over stores, loads and arithmetic, after which the 25 may no longer be compared with the distance. Skipping nops alone keeps the original meaning of directly following, because nothing that changes the stack can come between.

For the name, I considered comparing the whole operand with one expected signature. That would tie the search to one way of printing a method, and the operand text could plausibly be a bare name, a return type with a name and parameters, or a form with the declaring type in front. Checking the characters on either side of the name works for all of these: a space, a dot, a colon, an opening bracket or the end of the string all count as a boundary, while a letter, digit or underscore does not. The comparison stays ordinal, so case matters as it does now.

A few edges need care. The walk back can run off the start of the list if everything before the constant is nop, so the index must be tested before it is used. A null operand on a call has to remain a plain non-match. An operand may hold the text twice, first inside a longer identifier and then as a proper name, so the scan has to go on past a rejected occurrence. One looseness remains: a declaring type called exactly SqrMagnitude would still satisfy the check. Ruling that out would need knowledge of the operand layout, so I leave it.

The summary says the constant directly follows the call, and the comment above the loop describes a look at the previous instruction and an operand that contains the name. Both become false, so they change along with the condition. The loop can still start at 1, since a constant at index 0 has nothing before it.

Tests should pin the adjacent case with its index unchanged, one and several nops in between, a list that opens with nops and has no call, and a store between call and constant, which must still give nothing. For names, they should cover a longer name with extra letters before it, one with extra letters after it, a bare SqrMagnitude, a null operand, and an operand where only the second occurrence stands alone.

@@ -16,6 +16,9 @@
         public const float DefaultMeters = 15f;
         public const float MinMeters = 5f;
         public const float MaxMeters = 25f;
+
+        // The distance method whose result the game compares with GameSquaredMeters.
+        private const string GateMethodName = "SqrMagnitude";
 
         public static float ClampMeters(float configuredMeters)
         {
@@ -36,8 +39,8 @@
             return meters <= MinMeters ? GameSquaredMeters : meters * meters;
         }
 
-        /// <summary>Finds the indexes of the game's squared chat-range constant that directly
-        /// follows a SqrMagnitude call.</summary>
+        /// <summary>Finds the indexes of the game's squared chat-range constant that follows a
+        /// SqrMagnitude call, with nothing but nop instructions allowed in between.</summary>
         public static int[] FindGateConstantIndexes(
             IList<string> opcodes,
             IList<string> operands)
@@ -50,23 +53,63 @@
                 return indexes.ToArray();
             }
 
-            // The loop starts at 1 because each candidate inspects the previous instruction. A
-            // match needs an ldc.r4 whose operand parses to exactly 25, preceded by a call whose
-            // operand contains "SqrMagnitude".
+            // The loop starts at 1 because a candidate needs an instruction before it. A match
+            // needs an ldc.r4 whose operand parses to exactly 25, and the nearest earlier
+            // instruction that is not a nop must be a call that names SqrMagnitude.
             for (int i = 1; i < opcodes.Count; i++)
             {
                 float operandValue;
                 if (string.Equals(opcodes[i], "ldc.r4", StringComparison.Ordinal) &&
                     TryParseInvariant(operands[i], out operandValue) &&
                     operandValue == GameSquaredMeters &&
-                    string.Equals(opcodes[i - 1], "call", StringComparison.Ordinal) &&
-                    operands[i - 1] != null &&
-                    operands[i - 1].IndexOf("SqrMagnitude", StringComparison.Ordinal) >= 0)
+                    FollowsGateCall(opcodes, operands, i))
                 {
                     indexes.Add(i);
                 }
             }
             return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// A nop leaves the stack alone, so the call's result is still what the constant meets.
+        /// </summary>
+        private static bool FollowsGateCall(
+            IList<string> opcodes,
+            IList<string> operands,
+            int index)
+        {
+            int previous = index - 1;
+            while (previous >= 0 && string.Equals(opcodes[previous], "nop", StringComparison.Ordinal))
+            {
+                previous--;
+            }
+            return previous >= 0 &&
+                string.Equals(opcodes[previous], "call", StringComparison.Ordinal) &&
+                NamesGateMethod(operands[previous]);
+        }
+
+        /// <summary>
+        /// Accepts the method name only as a whole identifier, not as part of a longer one.
+        /// </summary>
+        private static bool NamesGateMethod(string operand)
+        {
+            int start = operand == null ? -1 : operand.IndexOf(GateMethodName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + GateMethodName.Length;
+                if ((start == 0 || !IsNamePart(operand[start - 1])) &&
+                    (end == operand.Length || !IsNamePart(operand[end])))
+                {
+                    return true;
+                }
+                start = operand.IndexOf(GateMethodName, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNamePart(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
